A song keeps its sales in two separate saved figures, an int count and a 64-bit one, and offers no overall number. Callers who want a song's full sales must combine them by hand. Let a song report its combined sales directly, leaving the save format unchanged.

Today the message holds an int sales count and a 64-bit sales figure as independent members, and nothing on it says how they add up. Any code that wants the full amount has to know that both exist, read both and pick a wide enough result type. With songSales at 2000000000 and serverSideVoterSales at 3000000000, a caller can only read those two numbers. If it adds them and casts the result to int in an unchecked context, it gets 705032704.

I put a read-only totalSales on the message itself, typed long, that returns the sum of the two backing fields. For the same inputs it gives 5000000000, and for 120 and 0 it gives 120. Because one operand is already a long, the int is widened before the addition, so no cast is needed. I prefer working the value out on each read to storing a third number: a stored total could disagree with its parts after either setter runs, and it would need a tag of its own in the save.

The save layout is the main thing to protect. The serializer goes by tag number, so the new property gets none, and I mark it with ProtoIgnore to make that explicit. The header comment says that each member is a plain field behind a property and is read and written by its tag. That stops being true for a derived value, so the wording has to narrow to saved members and mention the exception. Existing callers, such as the code that copies serverSideVoterSales into its own song object, keep reading the same members and are unaffected.

A fresh song should report 0, and a negative part is simply added, since clamping would hide a bad figure. A test should pin the 5000000000 case, show that changing either part moves the total, and check that a song's serialized bytes hold only the tagged members. The one thing still to confirm is that the two figures count different sales; if they overlap, a plain sum would count some twice. Their separate storage suggests they probably don't.

@@ -1,8 +1,10 @@
 /*
  * Holds one song's saved state as a protobuf-net message: three text fields, an int sales count,
  * two flags, an ordered list of PromoProject entries, album, bracket and key strings, and a 64-bit
- * sales figure. Each member is a plain field behind a property. The serializer reads and writes
- * each member by its tag number, so the tags, not the property names, fix the wire layout. A
+ * sales figure. Each saved member is a plain field behind a property. totalSales is worked out
+ * from the two sales members on each read, has no tag and is never saved. The serializer reads
+ * and writes each saved member by its tag number, so the tags, not the property names, fix the
+ * wire layout. A
  * member whose value equals its DefaultValue is left out of the output, and an omitted member
  * keeps its initialized value on load. Fields this class doesn't declare are kept in the extension
  * object, so they survive a load and save.
@@ -205,6 +207,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Sum of songSales and serverSideVoterSales, worked out on each read. It is a long because
+		/// the 64-bit part alone can exceed int. It has no tag, so it never reaches a save.
+		/// </summary>
+		[global::ProtoBuf.ProtoIgnore]
+		public long totalSales
+		{
+			get
+			{
+				return this._serverSideVoterSales + this._songSales;
+			}
+		}
+
 		[global::ProtoBuf.ProtoMember(12, IsRequired=false, Name="globalKey", DataFormat=global::ProtoBuf.DataFormat.Default), DefaultValue("")]
 		public string globalKey
 		{
